When the queue is built with ascending set to false, every removal walks through all the stored keys to find the largest one, and a full queue pays that on each added value. Reading the values in that mode also copies all keys first. Removal should cost about the same in either direction, with unchanged removal order and first-in, first-out order within a key. Adding or removing a key while the values are being read should also be refused in descending mode, as ascending mode already does, instead of carrying on with outdated keys.

The queue keeps its values in a SortedDictionary built with no comparer, so the keys always lie from smallest to largest, whatever direction the caller asked for. The direction lives in a separate ascending field, and two members consult it: FirstKey, which decides where Dequeue takes from, and Values, which decides which end to start reading at. The dictionary is therefore in removal order for one of the two modes only, and the other mode has to work against it.

The cost shows in FirstKey. When ascending is true it calls Keys.First(), which stops at the first key after descending one side of the tree. When it is false it calls Keys.Last(). The key collection is not an indexable list, so LINQ has no shortcut and steps through every key to reach the final one. With a thousand distinct keys, that is a thousand steps to remove one value. Since Enqueue trims through Dequeue, a descending queue that has reached its capacity pays this for each value that arrives, which is the normal working state of a windowed collection.

Values has the same lopsidedness in milder form. In descending mode it calls Keys.Reverse(), which has to buffer all keys before it can hand out the first one, and in both modes it then looks each key up again to reach its queue. A caller who only wants the leading item of a descending queue still pays for the whole buffer.

The cause is one decision made in the wrong place, so I want to settle the direction where the dictionary is created. If the constructor gives it a comparer that matches the requested direction, the next key to remove is always the first entry, and neither FirstKey nor Values needs a branch. The ascending field then has no reader left and can go, while the constructor keeps its signature and its default of true.

There are narrower options. I could keep the natural order and cache the largest key beside the dictionary, but that cache would have to be recomputed whenever the largest key drains, which brings the walk back. I could also move to a SortedSet of keys with its Max and Reverse members, but that means a second structure to keep in step with the queues. Changing the sort order needs no extra state at all.

For descending order I need a small comparer, and a private nested class can use TKey directly. It calls Comparer<TKey>.Default with the two arguments swapped. Negating the result looks equivalent but is not safe: a CompareTo implementation may return int.MinValue, and negating that gives int.MinValue again in unchecked arithmetic, which would put the key on the wrong side. Ascending mode passes Comparer<TKey>.Default itself, which is what the dictionary falls back to today, so the notion of equal and smaller keys does not move.

Take a capacity of 2 with ascending false, and add (5, a), (3, b) and then (7, c). At present the keys are held as 3, 5, 7, Keys.Last() passes over all three to arrive at 7, and c is dropped. Under the new ordering they are held as 7, 5, 3, the first entry is 7, and c is dropped just the same. Values then gives a followed by b in both cases. What differs is only how many keys are visited on the way.

Once the first entry is at hand there is no reason to reduce it to a key and look the queue up again. I turn FirstKey into FirstEntry, which returns the key together with its queue, and Dequeue works on that pair: it takes the value, lowers Count, and removes the key if the queue has drained. The rule that no key keeps an empty queue stays in force, and FirstEntry depends on it as FirstKey does. The InvalidOperationException for an empty queue is thrown before any of this, so it is not affected.

One difference can be noticed from outside. Suppose a descending queue with spare capacity holds (5, a) and (3, b), and a caller adds (4, d) after reading a from Values. Today the buffered keys are 5 and 3, so the loop goes on to b and silently never yields d. With direct enumeration of the dictionary, the next step to another key throws InvalidOperationException, which is what ascending mode already does. I think a clear refusal is better than a stale read, and it makes the two modes agree, but whether any caller adds values inside such a loop still has to be checked.

Within a single key nothing about the order depends on the comparer. Two values added under key 5 go into the same queue and leave in the order they came, in both directions, because the swapped comparison still returns zero for equal keys. The header comment and the comment on sortedValues both refer to FirstKey, so they have to describe the new arrangement instead.

Tests should run the same inputs in both directions and pin down the dropped value, the remaining content of Values and the sequence returned by repeated Dequeue calls, including repeated keys. A key type whose CompareTo returns int.MinValue is worth a case in descending mode, since it guards the swap against a later simplification to negation. A last case should add a new key halfway through reading Values and expect InvalidOperationException in either mode.

@@ -1,8 +1,8 @@
 /*
  * Holds up to a fixed number of values sorted by key, with each key owning a FIFO queue. Enqueue
- * adds a value and then trims through Dequeue, which removes from the key FirstKey picks: the
- * smallest key when ascending, the largest otherwise. Values enumerates from that same end, so it
- * yields items in removal order.
+ * adds a value and then trims through Dequeue. The dictionary itself is sorted in removal order,
+ * smallest key first when ascending and largest first otherwise, so Dequeue always takes from its
+ * first entry and Values enumerates it from the start.
  */
 namespace Obnevio.DistributedComputingCluster.Common.Collections
 {
@@ -13,17 +13,25 @@
     public class OrderedWindowedQueue<TKey, TValue>
     {
         private int capacity;
-        private bool ascending;
         /// <summary>
         /// No key is left with an empty queue, because Dequeue removes a key once its queue drains;
-        /// this lets FirstKey always find a value to take.
+        /// this lets FirstEntry always offer a value to take. The comparer chosen in the constructor
+        /// puts the next key to remove first.
         /// </summary>
-        private SortedDictionary<TKey, Queue<TValue>> sortedValues = new SortedDictionary<TKey, Queue<TValue>>();
+        private SortedDictionary<TKey, Queue<TValue>> sortedValues;
 
         public OrderedWindowedQueue(int capacity, bool ascending = true)
         {
             this.capacity = capacity;
-            this.ascending = ascending;
+
+            // The direction is settled here once, so that no other member has to branch on it.
+            IComparer<TKey> removalOrder = Comparer<TKey>.Default;
+            if (!ascending)
+            {
+                removalOrder = new DescendingComparer();
+            }
+
+            this.sortedValues = new SortedDictionary<TKey, Queue<TValue>>(removalOrder);
         }
 
         /// <summary>
@@ -35,13 +43,9 @@
         {
             get
             {
-                var keysByOrder = this.ascending ? 
-                      this.sortedValues.Keys 
-                    : this.sortedValues.Keys.Reverse();
-
-                foreach (var key in keysByOrder)
+                foreach (var entry in this.sortedValues)
                 {
-                    foreach (var value in this.sortedValues[key])
+                    foreach (var value in entry.Value)
                     {
                         yield return value;
                     }
@@ -49,13 +53,14 @@
             }
         }
 
-        private TKey FirstKey
+        /// <summary>
+        /// The key to remove from next, together with its queue. Only valid while Count is above zero.
+        /// </summary>
+        private KeyValuePair<TKey, Queue<TValue>> FirstEntry
         {
             get
             {
-                return this.ascending ?
-                    this.sortedValues.Keys.First()
-                  : this.sortedValues.Keys.Last();
+                return this.sortedValues.First();
             }
         }
 
@@ -84,17 +89,29 @@
                 throw new InvalidOperationException("The queue is empty.");
             }
 
-            var firstKey = FirstKey;
+            var firstEntry = this.FirstEntry;
 
-            var firstOut = this.sortedValues[firstKey].Dequeue();
+            var firstOut = firstEntry.Value.Dequeue();
             this.Count--;
 
-            if (this.sortedValues[firstKey].Count <= 0)
+            if (firstEntry.Value.Count <= 0)
             {
-                this.sortedValues.Remove(firstKey);
+                this.sortedValues.Remove(firstEntry.Key);
             }
 
             return firstOut;
         }
+
+        /// <summary>
+        /// Sorts keys from largest to smallest. The arguments are swapped rather than the result
+        /// negated, because a comparison may return int.MinValue, which has no positive counterpart.
+        /// </summary>
+        private class DescendingComparer : IComparer<TKey>
+        {
+            public int Compare(TKey x, TKey y)
+            {
+                return Comparer<TKey>.Default.Compare(y, x);
+            }
+        }
     }
 }
